The stress test saves only the total time for a run, along with the operation and thread counts. That hides how individual calls behaved: a run where every call is equally slow looks the same as one where a few calls stall badly under contention.

Please have each run also record how long single operations took, from fastest to slowest, with the average, the median and the usual high percentiles. This should go in the same results file as a second line after the existing one, whose wording must stay as it is. A run with no operations should get no such line.

The runner exists to show how GetAllReceipts holds up when several tasks hit one shared controller, yet the only measurement that reaches the results file is timeTaken for the whole run. Inside the loop each call is made, the counter goes up, and nothing about that call is kept. Contention usually shows as a tail of slow calls, and a total cannot show a tail. The data has to be gathered where the call is made, because it cannot be derived afterwards from one elapsed time.

Take ten operations on a single thread, nine lasting 2 ms and one lasting 42 ms. The calls add up to 60 ms, and the present code writes one line with a total of roughly that. Ten calls of 6 ms each produce practically the same line. With single durations kept, the first run gives a minimum of 2, an average of 6, a median of 2, and 42 for the 95th percentile, the 99th percentile and the maximum. The second gives 6 throughout. Those are very different results for a stress test.

For storage I want one long array with a slot per operation, and each task writing only to its own range. A concurrent collection or a lock around a list would also work, but it would add contention between the very tasks whose contention is being measured. Keeping only a running minimum, maximum and sum would be cheaper in memory but could not give percentiles. Eight bytes per operation is a fair price.

The ranges follow from the split already there. Task i gets operationsPerThread operations plus one if i is below remainder, so its first slot is i times operationsPerThread plus the smaller of i and remainder. With 10 operations and 4 threads the counts are 3, 3, 2 and 2, and the first slots come out as 0, 3, 6 and 8, which covers slots 0 to 9 with no gap or overlap. The first slot has to be a local inside the for body, like operationsForThisThread, so that each lambda captures its own value rather than the shared i.

For the clock I use Stopwatch.GetTimestamp before and after the call, which avoids allocating a Stopwatch object per operation. Its unit depends on Stopwatch.Frequency and is not the TimeSpan tick, so the conversion to milliseconds belongs in one small helper. The cost is two timestamp reads and an array store per operation, plus the array allocation, which probably falls inside the timed period as well. Next to a call that fetches receipts I expect that to be negligible, but it does mean the total is not measured under exactly the same conditions as before.

The summary can be built where the results are saved today. Every task stores a duration before it calls Interlocked.Increment, and the task that saves has just seen the counter equal to totalOperations through Interlocked.CompareExchange. So all slots are filled and visible to it, and no one writes to them any more, which makes sorting in place safe. _globalStopwatch is stopped before the save call, so sorting does not count towards the total. If a call throws, its increment is never reached and the counter stays short of totalOperations, so no partial summary gets saved.

Two odd inputs need care. With zero operations the array is empty, and there is no minimum or percentile to give, so the latency line is skipped while the existing line is still written under the same condition. A negative totalOperations simply makes the loops run zero times at present, whereas an array of negative length would throw, so the length is clamped at zero. The allocation also comes after the division, so a threadCount of zero still throws DivideByZeroException, as the comment there says.

For percentiles I take the nearest rank, so each reported figure is the duration of a real call and not an interpolation. Integer arithmetic, rounding up by adding 99 before dividing by 100, avoids surprises from multiplying by 0.95. For 200 values the 95th percentile is rank 190 and the 99th is rank 198; for a single value every rank is 1. The fields on the new line are separated by semicolons, because the numbers are formatted in the current culture, as the total already is, and may contain a decimal comma.

The file therefore gains a second line per run, which anything reading it line by line would notice; the first line keeps its text exactly, and RunStressTest keeps its signature. A test should pin down that a run of 10 operations on 4 threads appends two lines, that the figures on the second never decrease from minimum through median, 95th and 99th percentile to maximum, and that a run with zero operations adds no latency line. The comments that speak of a single line also have to change so that they stay true.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Spreads totalOperations over threadCount tasks, each looping GetAllReceipts on one shared
-    /// controller.
+    /// controller. Every call is timed on its own, so the saved results show the spread of the
+    /// single operations as well as the total time.
     /// </summary>
     public class StressTestRunner
     {
@@ -33,27 +34,35 @@
             int operationsPerThread = totalOperations / threadCount;
             int remainder = totalOperations % threadCount;
 
+            // One slot per operation, in Stopwatch timestamp units. Each task writes only to its own
+            // range, so no locking is needed. A negative totalOperations runs nothing.
+            long[] latencies = new long[Math.Max(0, totalOperations)];
+
             for (int i = 0; i < threadCount; i++)
             {
                 int operationsForThisThread = operationsPerThread + (i < remainder ? 1 : 0);
+                // The tasks before this one took operationsPerThread slots each, plus their extras.
+                int firstSlot = i * operationsPerThread + Math.Min(i, remainder);
                 tasks[i] = Task.Run(() =>
                 {
                     for (int j = 0; j < operationsForThisThread; j++)
                     {
+                        long startedAt = Stopwatch.GetTimestamp();
                         var receipts = controller.GetAllReceipts();
+                        latencies[firstSlot + j] = Stopwatch.GetTimestamp() - startedAt;
 
                         Interlocked.Increment(ref _operationCounter);
 
                         
                     }
-                    // Each task checks once, after its own loop. The line is written only when the
+                    // Each task checks once, after its own loop. The results are written only when the
                     // counter has reached totalOperations, and only by the one task that moves it
                     // past that value.
                     if (Interlocked.CompareExchange(ref _operationCounter, (long)totalOperations + 1, totalOperations) == totalOperations)
                     {
                         _globalStopwatch.Stop();
                         string filePath = "StressTestResults.txt";
-                        SaveStressTestResults(_globalStopwatch.Elapsed, filePath, totalOperations, threadCount);
+                        SaveStressTestResults(_globalStopwatch.Elapsed, filePath, totalOperations, threadCount, latencies);
                     }
                 });
             }
@@ -63,13 +72,49 @@
 
         }
 
-        private static void SaveStressTestResults(TimeSpan timeTaken, string filePath, int totalOperations, int threadCount)
+        private static void SaveStressTestResults(TimeSpan timeTaken, string filePath, int totalOperations, int threadCount, long[] latencies)
         {
-            // Appends one line per run.
+            // Appends the total time and, if any operation ran, a second line with the latencies.
             using (StreamWriter writer = new StreamWriter(filePath, true))
             {
                 writer.WriteLine("Total time taken for stress test with " + totalOperations + " operations " + threadCount + " threads: " + timeTaken.TotalMilliseconds + " milliseconds");
+                if (latencies.Length > 0)
+                {
+                    writer.WriteLine(DescribeLatencies(latencies));
+                }
             }
+        }
+
+        private static string DescribeLatencies(long[] latencies)
+        {
+            // All operations are done by now, so the array can be sorted in place.
+            Array.Sort(latencies);
+
+            long sum = 0;
+            foreach (long latency in latencies)
+            {
+                sum += latency;
+            }
+
+            // Semicolons keep the fields apart in cultures that use a decimal comma.
+            return "Latency per operation in milliseconds: min " + ToMilliseconds(latencies[0])
+                + "; average " + ToMilliseconds((double)sum / latencies.Length)
+                + "; median " + ToMilliseconds(GetPercentile(latencies, 50))
+                + "; p95 " + ToMilliseconds(GetPercentile(latencies, 95))
+                + "; p99 " + ToMilliseconds(GetPercentile(latencies, 99))
+                + "; max " + ToMilliseconds(latencies[latencies.Length - 1]);
+        }
+
+        private static long GetPercentile(long[] sortedLatencies, int percent)
+        {
+            // Nearest rank, rounded up, so the result is always the duration of a real call.
+            long rank = ((long)sortedLatencies.Length * percent + 99) / 100;
+            return sortedLatencies[rank - 1];
+        }
+
+        private static double ToMilliseconds(double timestampUnits)
+        {
+            return timestampUnits * 1000.0 / Stopwatch.Frequency;
         }
     }
 }
